Let a recording be paused without leaving a hole in the FLV. Today every image handed to the transcoder goes out under the time stamp it came with, so a caller who wants to skip a stretch must withhold images and still gets a frozen gap in playback. Please add Pause(double timeStamp) and Resume(double timeStamp), using the same clock as the images. Images from the paused stretch should be left out, and later ones should follow on as if that time never passed. Repeated or unmatched calls do nothing; a time that runs backwards raises ArgumentOutOfRangeException. Recordings that never pause must be unaffected.

The byte-array overload of TranscodeImage is one call: dec.AddData(imageData, 1, timeStamp). Whatever the caller passes goes to the decoder under the caller's own time stamp. There is a private field called paused, but that overload does not consult it, so the class has a place to remember a pause and no behaviour attached to it. I want to give that field its meaning.

Doing this outside the class is awkward. A caller can stop sending images for a while, but the time stamps keep running. Suppose images are due at 0, 40, 80, 120, 160 and 200, and the caller withholds 80 and 120. The decoder then receives 0, 40, 160 and 200, and the step from 40 to 160 probably plays as a frozen picture. To avoid that, each caller has to keep a running correction and subtract it from every later stamp. That bookkeeping belongs next to the AddData call, where the final stamp is decided.

The first question is how the class learns how long a pause lasted. Parameterless methods look simpler, but then the length has to be guessed from the images. I could measure from the first dropped image to the first one after resuming, yet that fails when the caller stops sending during the pause, because nothing is dropped. I could instead assume the last frame interval repeats, but that invents timing the caller never gave. Reading the system clock is worse, since nothing here says that the stamps follow real time or what unit they use.

So Pause and Resume each take a time stamp on the same clock as the images. The caller already has that clock, because every TranscodeImage call needs a value from it. The length of a pause is then a plain subtraction, correct whether or not images keep arriving, and the class never needs to know the unit. I keep three numbers beside paused: pausedAt, resumedAt and pausedTotal, the last being the sum of all finished pauses.

With the same six images, Pause(80) before the third and Resume(160) before the fifth, the present class has no means to express this and would forward all six stamps unchanged. With the new behaviour, 0 and 40 go through, 80 and 120 are dropped, and pausedTotal becomes 80. The image at 160 reaches the decoder as 80 and the one at 200 as 120, so the decoder sees 0, 40, 80, 120 in even steps. A second pause from 300 to 400 raises the total to 180, and an image at 400 goes out as 220, which is exactly where one at 300 would have landed.

Late delivery needs care. An image taken during the pause may reach the class only after Resume. If I looked at paused alone, an image stamped 150 arriving after Resume(160) would be sent as 70, earlier than the point where the recording picks up, and its content would belong to the stretch the user wanted out. So an image is also dropped when its stamp is below resumedAt. The opposite case, an image from before the pause that arrives while paused is set, is dropped too. I accept that: while paused, nothing goes through, and that rule is easy to state.

Before any pause, that comparison must never reject anything. A default of zero for resumedAt would silently discard images with negative stamps, which are forwarded today. The constructor therefore sets it to double.NegativeInfinity, and no ordinary stamp is below that. pausedTotal starts at zero, so the subtraction hands on the same value. A caller who never pauses gets the same AddData calls as now.

For the control calls themselves, I treat a second Pause during a pause as having no effect, so the first start time stands and the pause is not shortened. Resume without a pause likewise does nothing. Those are natural results of a button pressed twice. A time that runs backwards is different: Resume(60) after Pause(80) would make the length negative and push later images forward, and a new pause starting before the previous one ended would count the overlap twice. Both throw ArgumentOutOfRangeException before any field changes, so after a rejected Resume the transcoder is still paused and can be resumed with a proper value.

The Image overload saves the picture as JPEG into a MemoryStream and, as its comment says, passes it with the same time stamp through the byte-array overload. Dropping would therefore work there without any further change, but each paused image would be compressed only to be thrown away. I test for the drop before that work starts. The shift must not be applied there, or it would be subtracted twice; it stays in the byte-array overload alone. Since both overloads ask the same question, the condition lives in one small private method, IsCutOut.

One limit deserves mention. If a caller pauses with the stamp of an image already sent and resumes with the stamp of the next, both images get the same output stamp: 80 sent, Pause(80), Resume(160), then 160 goes out as 80 again. That follows from what the caller said, namely that no time passed between them. Nudging the value would mean guessing an interval, so I leave it and would have callers pass the moment the pause really begins.

I am not adding locking. The fields are plain, the image path takes no lock around AddData, and protecting only the pause state would suggest a safety the rest does not offer. A program that pauses from one thread and feeds images from another has to coordinate them itself. The header comment also has to change, because it says that each image goes to the decoder, which stops being true.

A test should pin down the stamps that reach the output: the even sequence above, two pauses adding up, and a pause during which no images are sent at all. It should also cover the image stamped 150 arriving after Resume(160), an image stamped exactly 160 being kept, the repeated and unmatched calls, and both backwards cases. A run without any pause, including a negative stamp, should match today's output. How the stamps are best read back from the FLV still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Converts a sequence of JPEG images, or System.Drawing images saved as JPEG, into an FLV output
- * file. Each image goes to a JpegDecoder, and an FLVVideoEncoder is built on that decoder and the
- * file stream. All input is tagged with stream id 1, the only stream the decoder is given. Dispose
- * tears down the encoder before the decoder.
+ * file. Each image goes to a JpegDecoder unless it falls in a pause, and an FLVVideoEncoder is
+ * built on that decoder and the file stream. All input is tagged with stream id 1, the only stream
+ * the decoder is given. Time between Pause and Resume is cut out of the output: its images are
+ * dropped and later time stamps move back. Dispose tears down the encoder before the decoder.
  */
 using System.IO;
 using System;
@@ -36,6 +37,11 @@
     private FLVVideoEncoder enc;
     private FileStream output;
     private bool paused;
+    // The time stamps last given to Pause and Resume, and the summed length of all finished pauses.
+    // All three use the same clock and unit as the image time stamps.
+    private double pausedAt;
+    private double resumedAt;
+    private double pausedTotal;
 
     public JpegFLVTranscoder(string fileName, VideoCodecConfig encoderConfig)
     {
@@ -55,8 +61,47 @@
         // so the two values must match.
         dec = new JpegDecoder(videoStreams);
         enc = new FLVVideoEncoder(dec, streams, encoderConfig);
+        // No pause has ended yet, so no time stamp may count as lying before the end of one.
+        resumedAt = double.NegativeInfinity;
 
         this.output = outFile;
+    }
+
+    /// <summary>
+    /// Starts a pause at the given time, on the same clock as the image time stamps. Images sent
+    /// before the matching Resume are dropped. Does nothing when already paused.
+    /// </summary>
+    public void Pause(double timeStamp)
+    {
+        if (paused)
+        {
+            return;
+        }
+        if (timeStamp < resumedAt)
+        {
+            throw new ArgumentOutOfRangeException("timeStamp", "A pause cannot start before the previous one ended.");
+        }
+        pausedAt = timeStamp;
+        paused = true;
+    }
+
+    /// <summary>
+    /// Ends the pause at the given time. An image with this time stamp takes the place in the output
+    /// that one stamped with the start of the pause would have had. Does nothing when not paused.
+    /// </summary>
+    public void Resume(double timeStamp)
+    {
+        if (!paused)
+        {
+            return;
+        }
+        if (timeStamp < pausedAt)
+        {
+            throw new ArgumentOutOfRangeException("timeStamp", "A pause cannot end before it started.");
+        }
+        pausedTotal += timeStamp - pausedAt;
+        resumedAt = timeStamp;
+        paused = false;
     }
 
     /// <summary>
@@ -87,13 +132,30 @@
 
     public void TranscodeImage(byte[] imageData, double timeStamp)
     {
-        dec.AddData(imageData, 1, timeStamp);
+        if (IsCutOut(timeStamp))
+        {
+            return;
+        }
+        // Moving the time stamp back by all finished pauses closes the gaps they would leave.
+        dec.AddData(imageData, 1, timeStamp - pausedTotal);
+    }
+
+    // An image taken during a pause can arrive after Resume, so its time stamp is checked as well.
+    private bool IsCutOut(double timeStamp)
+    {
+        return paused || timeStamp < resumedAt;
     }
 
     public void TranscodeImage(Image image, double timeStamp)
     {
         MemoryStream ms = null;
         byte[] bytes = null;
+
+        // Checked here too, so that a dropped image is not compressed for nothing.
+        if (IsCutOut(timeStamp))
+        {
+            return;
+        }
 
         // Encodes the image to JPEG in memory and passes it, with the same time stamp, through the
         // byte-array overload.
